The per-day reports (product quantity, recharge total, order count, consumption total) only return days on which something was recorded. A quiet day disappears, so a chart or table built from the result puts distant days side by side and hides the gap.

Once a report has any data, every day the requested range covers should appear in date order, with a zero for days without records. A range with nothing recorded should still come back empty. A last day that the range only touches at midnight should not gain a zero. Existing rows, column names and date text must stay as they are.

The four per-day reports all take their days from the database: they group by Format(CreateTime,'YYYY/MM/DD') and sort by the same text. A group only exists where at least one row exists, so a day with no orders or no recharges produces no row at all. Nothing after the query puts such days back, because each method returns whatever DbHelperOleDb.Query hands over.

Take GetMemReport with star at 2024-03-01 00:00:00 and end at 2024-03-05 23:59:59, where two orders fall on 1 March, five on 4 March and none on the other days. Today the result is two rows, 2024/03/01 with 2 and 2024/03/04 with 5. Anything that draws those rows evenly spaced shows a steady rise from one day to the next, when in truth two empty days lie between them and another follows. With the days completed, the same call gives five rows with the values 2, 0, 0, 5 and 0.

I could try to get the zeros from SQL, but that needs a table of dates to outer join against, and these statements give no hint of one. Adding a calendar table would mean touching the database for a presentation gap. The rows already arrive sorted by day, so completing them in memory is a short walk over the range, and one private helper can serve all four methods. The queries themselves stay as they are, so the figures for days that do have records cannot move.

The walk relies on one property: the result holds at most one row per day, in ascending order, and all of them lie inside the range. The text puts year first and pads month and day, so sorting it as text is the same as sorting by date. That means day number i of the range belongs at row index i. If the row there carries that day's text it is left alone, otherwise a zero row goes in at that index and the following rows shift down by one.

Matching on text needs care with the slash. In an Access format string the slash stands for the date separator of the regional settings, so on some machines the Time column probably reads 2024-03-01 instead of 2024/03/01. If I compared against a fixed slash there, no day would match and every real row would be accompanied by a false zero. I therefore take the separator from the fifth character of the first returned row and build every day's text with it. The added rows then look the same as the ones the database produced.

An empty result is a separate case. If the range holds no records, or the product code matches nothing, I return the DataSet untouched. A page that checks for zero rows to show a "no data" message probably exists somewhere, and a run of zeros for a product code that matches nothing would be misleading. It also means there is always a first row to read the separator from when the filling starts.

The end of the range is the other subtle point. The filter is BETWEEN with the full end time, so an end of 2024-03-05 00:00:00 covers only the first instant of 5 March. Writing a zero for that day would claim that nothing happened on it, although almost none of it was searched. When the end time is exactly midnight I stop one day earlier: with the same orders as above the report then has four rows, 2, 0, 0 and 5. If an order does sit exactly on that midnight, its row is already there after the last filled day and simply stays.

The product report has an extra column, GoodsCode, which must be filled on the added rows too. It is grouped for a single code, so every row holds the same value. Copying the first row's values and then overwriting Time and the value column covers that without a special case, and it keeps the code as the database spells it. The other three reports only have the day and one total, so the same copy works for them unchanged. Assigning an integer zero is converted by the DataTable to whatever numeric type the column has, be it a count, a quantity or a money amount.

I call AcceptChanges at the end so that the added rows do not stand out as pending inserts among rows that were just loaded. If the start lies on a later day than the end, the day count is negative, the loop does not run and the rows come back as the query gave them. Counting with an index, rather than advancing a DateTime past the end, also avoids stepping beyond the largest date the type can hold.

One consequence deserves attention: the number of rows now follows the length of the range once there is any data. A caller that passes a start many years back to mean "everything" will get a leading run of zeros. I accept that, since the range is what the caller asked for and trimming it would bring back the hidden gap at the edges. It still has to be checked whether any page does this.

Tests should pin down the five-row example above, the midnight end with and without an order at that instant, an empty range staying empty, and a one-day range staying a single row. For the product report, an added row should carry the same GoodsCode as the others. A run under regional settings with a dash as date separator should show no duplicated days. The existing rows should keep their values in every one of these cases.

@@ -2,8 +2,10 @@
  * Builds per-day and top-eight summary reports over the order and recharge logs, and returns each
  * one as a DataSet from DbHelperOleDb.Query. Each method writes its start and end times into #...#
  * date literals and filters CreateTime with BETWEEN, which includes both bounds. The per-day
- * reports group and sort by the text Format(CreateTime,'YYYY/MM/DD'). The top-eight reports rank
- * totals inside a subquery and keep the first eight rows.
+ * reports group and sort by the text Format(CreateTime,'YYYY/MM/DD'). The grouping yields no row
+ * for a day without records, so FillMissingDays adds those days with a total of 0 before the
+ * DataSet is returned; a report without any rows stays empty. The top-eight reports rank totals
+ * inside a subquery and keep the first eight rows.
  */
 using System;
 using System.Data;
@@ -37,7 +39,10 @@
 
             // The invariant culture writes dates month first, which is how the #...# literals are
             // read, whatever the machine's regional settings are.
-            return DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end), parameters);
+            DataSet ds = DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end), parameters);
+
+            // Days on which the product was not ordered are reported with a quantity of 0.
+            return FillMissingDays(ds, star, end, "TotalNumber");
         }
         #endregion
 
@@ -50,7 +55,10 @@
             commandText += " where CreateTime between #{0}# and #{1}# and Type = 2 and IsDelete=0";
             commandText += " group by Format(CreateTime,'YYYY/MM/DD') Order by  Format(CreateTime,'YYYY/MM/DD') asc";
 
-            return DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
+            DataSet ds = DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
+
+            // Days without a counted recharge are reported with a sum of 0.
+            return FillMissingDays(ds, star, end, "TotalMoney");
         }
         #endregion
 
@@ -62,7 +70,10 @@
             // placed that day.
             commandText += "where  CreateTime between #{0}# and #{1}# group by Format(CreateTime,'YYYY/MM/DD') Order by Format(CreateTime,'YYYY/MM/DD') asc";
 
-            return DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
+            DataSet ds = DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
+
+            // Days without orders are reported with a count of 0.
+            return FillMissingDays(ds, star, end, "TotalNumber");
         }
         #endregion
 
@@ -72,7 +83,10 @@
             string commandText = "select Format(CreateTime,'YYYY/MM/DD') as [Time],sum(TotalMoney) as TotalMoney from OrderLog ";
             commandText += "where CreateTime between #{0}# and #{1}# group by Format(CreateTime,'YYYY/MM/DD') Order by Format(CreateTime,'YYYY/MM/DD') asc";
 
-            return DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
+            DataSet ds = DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
+
+            // Days without orders are reported with an amount of 0.
+            return FillMissingDays(ds, star, end, "TotalMoney");
         }
         #endregion
 
@@ -103,5 +117,52 @@
             return DbHelperOleDb.Query(string.Format(CultureInfo.InvariantCulture, commandText, star, end));
         }
         #endregion
+
+        #region 补全没有记录的日期
+        /// <summary>
+        /// 为按天统计的报表补上没有记录的日期，数值为0
+        /// </summary>
+        private static DataSet FillMissingDays(DataSet ds, DateTime star, DateTime end, string valueColumn)
+        {
+            DataTable table = ds.Tables[0];
+            // Nothing was recorded in the whole range, so the report stays empty.
+            if (table.Rows.Count == 0)
+            {
+                return ds;
+            }
+
+            // The slash in Format(...,'YYYY/MM/DD') stands for the date separator of the regional
+            // settings, so the character actually used is taken from the first row.
+            string separator = table.Rows[0]["Time"].ToString().Substring(4, 1);
+
+            // An end at exactly midnight covers only the first instant of its day, which is too
+            // little to report that day as 0.
+            int lastDay = (end.Date - star.Date).Days;
+            if (end.TimeOfDay == TimeSpan.Zero)
+            {
+                lastDay--;
+            }
+
+            // The rows are sorted by day with one row per day, so day i belongs at index i.
+            for (int i = 0; i <= lastDay; i++)
+            {
+                string time = string.Format(CultureInfo.InvariantCulture, "{0:yyyy}{1}{0:MM}{1}{0:dd}", star.Date.AddDays(i), separator);
+                if (i < table.Rows.Count && table.Rows[i]["Time"].ToString() == time)
+                {
+                    continue;
+                }
+
+                // Any further column, such as GoodsCode, has the same value in every row.
+                DataRow row = table.NewRow();
+                row.ItemArray = table.Rows[0].ItemArray;
+                row["Time"] = time;
+                row[valueColumn] = 0;
+                table.Rows.InsertAt(row, i);
+            }
+
+            table.AcceptChanges();
+            return ds;
+        }
+        #endregion
     }
 }
